The test helpers can read back only one value per query: the first column of the first row. Tests that check several columns of the same row, such as the fields of a waybill after an operation, need one query and one connection per column, and they rebuild the same SQL each time. I want a way to fetch a whole row in one call, with each column reachable by name. Binding parameters should work exactly as it does for the existing helpers. The existing calls should behave as they do today.

Today `Valor` opens a connection and builds an `NpgsqlCommand`. It binds the alternating name/value pairs from `parametros`, turning a null value into `DBNull`, and returns `ExecuteScalar()`. That gives the first column of the first row, or null when there are no rows. `Executar` calls it and throws the result away. Nothing else in the helper reads data back, so a test can only look at one value per round trip. The expedition tests probably already work around this with a small wrapper that concatenates a column name into `"SELECT " + coluna + " FROM cartas_porte WHERE id = @id"`. Checking several columns therefore means several connections and several near-identical statements.

I want a companion to `Valor`, named `Linha`. It takes the same `sql` and `params object[] parametros` and returns the first row as a `Dictionary<string, object>` keyed by column name, or null when the query yields no rows. Returning null for "no row" mirrors what `ExecuteScalar` does, so the two helpers read alike in assertions.

The parameter binding must not be written twice. Its quirks, DBNull for null and an `IndexOutOfRangeException` on an odd count, must stay identical for both helpers. So I move the command construction and the binding loop into a private `Comando(ligacao, sql, parametros)` that returns the prepared command. `Valor` keeps its own connection and its `ExecuteScalar()` call, and the comment about ExecuteScalar stays next to that call. The comment about the alternating pairs moves with the loop. `Valor`'s results, exceptions and signature stay as they are, so `Executar` and every existing `Valor` call are unaffected.

I considered two other ways and decided against both. One is to let `Valor` take a column index or name. That still costs a query per column and would change a public signature other files call. The other is to return an `NpgsqlDataReader`. That would leak the open connection to the caller, while every helper here closes its connection inside a `using`. A dictionary built inside the `using` blocks copies the values out, so the connection and reader are disposed before `Linha` returns.

In the row, SQL NULL becomes plain null rather than `DBNull.Value`. That is the reverse of what the binding loop does for parameters, and it lets tests write `Assert.Null(linha["x"])`. Note that this differs from `Valor`: for a non-empty result whose first value is NULL, `ExecuteScalar` returns `DBNull.Value`. I leave `Valor` alone because existing tests may compare against that.

Column names come back as PostgreSQL reports them, so unquoted identifiers are lower case. I build the dictionary with `StringComparer.OrdinalIgnoreCase` so `linha["Estado"]` and `linha["estado"]` both work. If a query returns two columns with the same name, the indexer assignment keeps the later one instead of throwing. Only the first row is read. Any further rows are ignored, just as with `ExecuteScalar`.

Here are two examples. `Valor("SELECT 1 AS a, NULL AS b")` returns 1 today and still does; b is unreachable. `Linha("SELECT 1 AS a, NULL AS b")` returns a dictionary with "a" → 1 and "b" → null. Call either with a `WHERE` that matches nothing and both return null. A call with an odd parameter count, such as `Linha("SELECT @u", "u")`, throws `IndexOutOfRangeException` from `Comando`, just as `Valor` does.

Beyond the method, the new `Dictionary` type needs `using System.Collections.Generic`. The header comment describes what the helpers do, so it should mention reading back a row as well as a single value. `Comando` goes at the end of the class, after `Cliente`, so the public helpers stay together at the top. A test of the helper itself should pin down three things: several columns come back by name in one call, NULL maps to null, and an empty result gives null rather than an empty dictionary.

@@ -1,10 +1,12 @@
 /*
  * Shared test helpers: they point the business layer at a local PostgreSQL database, run
- * parameterised SQL against it, recreate user rows, and build an HttpClient that drives the whole
- * Web API pipeline in memory, with optional Basic credentials. Parallel execution is disabled for
- * the assembly because every test works on the same database and reuses fixed usernames and rows.
+ * parameterised SQL against it and read back a single value or a whole row, recreate user rows,
+ * and build an HttpClient that drives the whole Web API pipeline in memory, with optional Basic
+ * credentials. Parallel execution is disabled for the assembly because every test works on the
+ * same database and reuses fixed usernames and rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -42,15 +44,29 @@
             using (var ligacao = new NpgsqlConnection(bllBase.String_Ligacao))
             {
                 ligacao.Open();
-                var comando = new NpgsqlCommand(sql, ligacao);
-                // parametros alternates names and values: ("u", "ana", "p", x) adds @u and @p. A
-                // null value is sent as DBNull. An odd count throws IndexOutOfRangeException on
-                // the last name.
-                for (int i = 0; i < parametros.Length; i += 2)
-                    comando.Parameters.AddWithValue((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
                 // ExecuteScalar gives the first column of the first row, or null when there are no
                 // rows. Executar discards this value.
-                return comando.ExecuteScalar();
+                return Comando(ligacao, sql, parametros).ExecuteScalar();
+            }
+        }
+
+        /// <summary>A primeira linha do resultado, coluna a coluna, ou null quando não há linhas.</summary>
+        public static Dictionary<string, object> Linha(string sql, params object[] parametros)
+        {
+            using (var ligacao = new NpgsqlConnection(bllBase.String_Ligacao))
+            {
+                ligacao.Open();
+                using (var leitor = Comando(ligacao, sql, parametros).ExecuteReader())
+                {
+                    if (!leitor.Read())
+                        return null;
+                    // Keys are the column names as PostgreSQL reports them, looked up without regard
+                    // to case. SQL NULL comes back as null, the reverse of how parameters are sent.
+                    var linha = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < leitor.FieldCount; i++)
+                        linha[leitor.GetName(i)] = leitor.IsDBNull(i) ? null : leitor.GetValue(i);
+                    return linha;
+                }
             }
         }
 
@@ -80,5 +96,16 @@
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + Password)));
             return cliente;
         }
+
+        private static NpgsqlCommand Comando(NpgsqlConnection ligacao, string sql, object[] parametros)
+        {
+            var comando = new NpgsqlCommand(sql, ligacao);
+            // parametros alternates names and values: ("u", "ana", "p", x) adds @u and @p. A
+            // null value is sent as DBNull. An odd count throws IndexOutOfRangeException on
+            // the last name.
+            for (int i = 0; i < parametros.Length; i += 2)
+                comando.Parameters.AddWithValue((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
+            return comando;
+        }
     }
 }
